A non-admin user can today be checked for access to a company, but there is no direct way to ask about one department of it. Callers working with a single department need a yes or no answer for it, without loading the user's whole customer scope.

The present query counts rows in dbo.KullaniciBolumYetki for the user and SirketNo with YetkiVar=1, and returns true when the count is above zero. That answers whether the user has any department in the company, and it cannot say which one. The header comment says the service also builds the department list that goes into a CustomerAccess. A caller could probably search that list, but it would load codes and hidden customer types only to throw them away.

I want a separate method, CanUseDepartmentAsync, next to the company check, running the same count narrowed by BolumNo. The alternative is an optional department argument on CanUseCompanyAsync, but there a null would have to mean "any department". RetailLabelService already falls back to an empty string when a user's DefaultDepartmentCode is null, so a missing department is a real case. Such a caller could pass null and get the company-wide answer without noticing. A separate method with a required department avoids that, and SectoralDefinitionService's call to CanUseCompanyAsync keeps compiling and behaving as it does.

Take user 7 with two rows for company "01": department "A" with YetkiVar=1 and department "B" with YetkiVar=0. The present query counts one row and gives true, whichever department the caller has in mind. The new one gives true for "A", and false for "B" and for an unknown "C", because neither has a matching row. A row for "A" under another company does not help, since SirketNo stays in the condition. An empty department is compared as it stands, so it normally matches nothing and gives false.

Admins get true without a connection being opened, in line with the header's statement that they skip every database check. This also means an admin gets true for a department code that does not exist, so the method answers a permission question and does not validate codes. The header lists what the service checks, so it has to mention the department check too. A test should pin down the "A", "B" and "C" cases, the same code under a second company, and the admin shortcut. No caller uses the method yet, so nothing changes for users until one adopts it.

@@ -2,9 +2,9 @@
  * Authenticates ERP users against dbo.Kullanicilar and answers permission questions about them.
  * Each method opens its own connection from the system connection string and applies the
  * configured command timeout. AuthenticateAsync and FindAsync build ErpIdentity values. The other
- * methods take such an identity and check company access, flags in dbo.KullaniciYetkileri, and the
- * code, department and hidden customer-type lists that form a CustomerAccess. Admin identities
- * skip every database check and get unrestricted access.
+ * methods take such an identity and check company access, access to one department, flags in
+ * dbo.KullaniciYetkileri, and the code, department and hidden customer-type lists that form a
+ * CustomerAccess. Admin identities skip every database check and get unrestricted access.
  */
 using BrivoVel.Application;
 using Microsoft.Data.SqlClient;
@@ -78,6 +78,22 @@
         using var command = new SqlCommand("SELECT COUNT(*) FROM dbo.KullaniciBolumYetki WHERE KullaniciId=@user AND SirketNo=@company AND YetkiVar=1", connection) { CommandTimeout = settings.CommandTimeoutSeconds };
         command.Parameters.Add("@user", SqlDbType.Int).Value = user.Id;
         command.Parameters.Add("@company", SqlDbType.NVarChar, 100).Value = company;
+        return Convert.ToInt32(await command.ExecuteScalarAsync(ct)) > 0;
+    }
+
+    /// <summary>
+    /// Admins may use any department. Other users need a KullaniciBolumYetki row with YetkiVar=1
+    /// for exactly this company and department.
+    /// </summary>
+    internal async Task<bool> CanUseDepartmentAsync(ErpIdentity user, string company, string department, CancellationToken ct)
+    {
+        if (user.Admin) return true;
+        using var connection = new SqlConnection(settings.SystemConnectionString);
+        await connection.OpenAsync(ct);
+        using var command = new SqlCommand("SELECT COUNT(*) FROM dbo.KullaniciBolumYetki WHERE KullaniciId=@user AND SirketNo=@company AND BolumNo=@department AND YetkiVar=1", connection) { CommandTimeout = settings.CommandTimeoutSeconds };
+        command.Parameters.Add("@user", SqlDbType.Int).Value = user.Id;
+        command.Parameters.Add("@company", SqlDbType.NVarChar, 100).Value = company;
+        command.Parameters.Add("@department", SqlDbType.NVarChar, 100).Value = department;
         return Convert.ToInt32(await command.ExecuteScalarAsync(ct)) > 0;
     }
 
